Several checks in the Facebook and Parse tests prove less than their comments promise. The login test never confirms the player starts logged out or that the third press really logs back in. Its share/invite check counts only the totals after both calls, so it cannot tell which call recorded which entry. The password test would pass if the first sign-up stored nothing at all, and it never checks that the post-wipe password is kept. The leaderboard test checks only the first row's picture. Each test should pin down the behaviour its comment describes.

The login test presses the button three times. After the first press it checks `FB.IsLoggedIn`, the gem count and the label. After the second it checks that the player is logged out and the label reads "Login". After the third it checks only the gem count and the "Logout" label. The comment calls that third press "a later login", but login is never asserted there. A label that flips on every press without a real login would pass. Before the first press the test never checks that the player starts logged out, so a stale session carried into the menu would also slip through. I add `Assert.False(FB.IsLoggedIn)` before the first press and `Assert.True(FB.IsLoggedIn)` after the third.

The share and invite lines call `ShareScore` and then `InviteFriends`, and only afterwards assert `Assert.Single` on both `FB.FeedsPosted` and `FB.AppRequestsSent`. The comment says each call records exactly one entry. An aggregate check at the end cannot attribute anything. If sharing sent the app request and inviting posted the feed entry, the test would still see one of each and pass. I move the assertions to after each call. After `ShareScore` there should be one feed post and no app request. After `InviteFriends` the feed count should still be one and there should be one app request. The comment needs rewording to state that each call records one entry of its own kind.

The password test is the weakest of the group. `PlayerPrefs.GetString` returns an empty string when the key is missing. Suppose `UserSignUp` never stored a password on the first call. Then `password` is empty and the second read is empty as well, so `Assert.Equal` passes. After `DeleteAll`, any password the third call stores differs from the empty one, so `Assert.NotEqual` passes too. A sign-up that only saves a password on some later attempt would go unnoticed. I assert that the first password is not null or empty. The test's name also says each install keeps its password, but after the wipe nothing shows the fresh password is reused. So I read the new password into a local, assert it is non-empty and differs from the old one, then sign up once more and assert it is unchanged. The comment above the calls gains a clause saying the new one is kept in turn.

Two example runs show the gap. If the first sign-up stores "abc", the present and new lines both pass: "abc" equals "abc", the post-wipe value such as "xyz" differs, and the new checks see "xyz" both before and after the fourth sign-up. If the first sign-up stores nothing, the present lines pass with "" equal to "" and "" not equal to "xyz". The new lines fail at once on the empty first password.

The leaderboard test ends by checking that the first row's profile picture got a `_MainTex` texture. The second row is the logged-in player, and the comment before the row checks says both rows are drawn. A picture that loads only for friends, or only for rank one, would pass. I add the same texture check for `second`. The in-race test elsewhere already expects the player's own picture to load, so this should hold within the 1.1 seconds the test runs.

I keep every existing assertion. Nothing is loosened; the share/invite totals are still checked, just earlier and per call. I call only members the file already uses: `FB.IsLoggedIn`, `FB.FeedsPosted`, `FB.AppRequestsSent`, `PlayerPrefs.GetString` and xUnit's `Assert.Empty`, `Assert.False` and `Assert.NotNull`, plus `string.IsNullOrEmpty` from the standard library. `Assert.Empty` works on `FB.AppRequestsSent` because `Assert.Single` already treats it as a collection.

I leave the in-race test as it is. Its comment promises the player's picture and distance score, and it already asserts both.

Together these places make the tests fail for the faults their comments rule out: a stale login, a label that lies about the session, entries recorded by the wrong call, a missing first password, a post-wipe password that is regenerated on each sign-up, and a player row without a picture.

@@ -37,6 +37,7 @@
 	{
 		BuildStartScreen();
 		Assert.True(FB.IsInitialized);
+		Assert.False(FB.IsLoggedIn);
 		Assert.Equal("Get 50 Gems", ButtonText());
 		int gems = GlobalData.Instance.Diamonds;
 
@@ -51,11 +52,15 @@
 		Assert.Equal("Login", ButtonText());
 
 		loginButton.Press();
+		Assert.True(FB.IsLoggedIn);
 		Assert.Equal(gems + 50, GlobalData.Instance.Diamonds);
 		Assert.Equal("Logout", ButtonText());
 
-		// Each call records exactly one entry: one feed post and one app request.
+		// Each call records exactly one entry of its own kind: sharing posts one feed entry and
+		// sends no request, and inviting sends one app request and posts nothing more.
 		facebook.ShareScore();
+		Assert.Single(FB.FeedsPosted);
+		Assert.Empty(FB.AppRequestsSent);
 		facebook.InviteFriends();
 		Assert.Single(FB.FeedsPosted);
 		Assert.Single(FB.AppRequestsSent);
@@ -66,14 +71,19 @@
 	{
 		ParseManager.gi = MenuScene.Build().Info;
 		// A second sign-up reuses the saved password; a new one is made only after the prefs are
-		// wiped.
+		// wiped, and that one is kept in turn.
 		ParseManager.UserSignUp("Player");
 		string password = PlayerPrefs.GetString("ParsePassword");
+		Assert.False(string.IsNullOrEmpty(password));
 		ParseManager.UserSignUp("Player");
 		Assert.Equal(password, PlayerPrefs.GetString("ParsePassword"));
 		PlayerPrefs.DeleteAll();
 		ParseManager.UserSignUp("Player");
-		Assert.NotEqual(password, PlayerPrefs.GetString("ParsePassword"));
+		string newPassword = PlayerPrefs.GetString("ParsePassword");
+		Assert.False(string.IsNullOrEmpty(newPassword));
+		Assert.NotEqual(password, newPassword);
+		ParseManager.UserSignUp("Player");
+		Assert.Equal(newPassword, PlayerPrefs.GetString("ParsePassword"));
 	}
 
 	[Fact]
@@ -117,7 +127,9 @@
 		LeaderboardObject first = menu.root.GetChild(0).GetComponent<LeaderboardObject>(), second = menu.root.GetChild(1).GetComponent<LeaderboardObject>();
 		Assert.Equal(new[] { "1", "Friend", "900" }, new[] { first.rankText.text, first.nameText.text, first.scoreText.text });
 		Assert.Equal(new[] { "2", FB.FakeUserName, "300" }, new[] { second.rankText.text, second.nameText.text, second.scoreText.text });
+		// Both rows get a picture, the player's as well as the friend's.
 		Assert.NotNull(first.profilePic.renderer.material.GetTexture("_MainTex"));
+		Assert.NotNull(second.profilePic.renderer.material.GetTexture("_MainTex"));
 		Assert.Empty(Host.Errors);
 	}
 
